The destruction sequence breaks when the replacement mesh lists are not filled in. If the damaged or slashed mesh list is missing, the sequence stops partway with an exception. An object marked to swap meshes before removal then stays in the scene, and a slashed object never gets its final explosion. An Inspector entry with no mesh filter assigned has the same effect and also stops any later parts from swapping. A missing list should act like an empty one, and an unassigned entry should be skipped. The rest of the sequence should still run.

The coroutine explode checks the mesh part lists in three places: the forceSwap branch before removal, the branch that keeps the object, and the lasersword branch. Each check has the same shape. If the list is null it does `yield return true`, and if the count is below one it does it again. Then it loops and calls Swap. In a coroutine, `yield return true` only pauses for a frame. It does not leave the coroutine. So a null list goes straight on to `meshParts.Count` (or `meshPartsSlashed.Count`) and throws a NullReferenceException, and Unity stops the coroutine there.

The cost depends on the branch. With destroyOnDestruct and forceSwap both set and meshParts null, the exception comes before the destructWait loop. That means the final explosion is never requested and Destroy(gameObject) never runs, so a wreck with no hit points is left in the scene. On the lasersword path with meshPartsSlashed null, the half-second wait and the final explosion never happen. An empty list does not throw today. It only wastes a frame on the yield before looping over nothing.

There is a second way to get the same failure. MeshPart.Swap assigns `mf.mesh` without checking mf. A list entry whose filter slot was left empty in the Inspector holds a null mf. That throws inside Swap, so the parts after it keep their old meshes and the rest of explode is cut off just as above. The collider half of Swap already guards itself with `if (mc && mcMesh)`. The filter half is the only unguarded part.

The obvious local fix is to turn each `yield return true` into `yield break`. That is wrong here. In the forceSwap branch it would skip the destructWait, the final explosion and the Destroy call, which are the very things that should still happen. On the slashed path it would drop the final explosion. What the sequence needs is for the swap step to be skipped while everything after it carries on. So I put the swap loop into one static helper, swapParts. It returns at once on a null list and otherwise calls Swap on each part. All three branches call it, and that removes three copies of the same guard code. Swap itself returns early when mf is missing. That covers unassigned entries no matter which list they sit in.

I deliberately leave `mf.mesh = mesh` unchanged when mf is set but mesh is null. Assigning a null mesh clears the filter, and someone may be using that on purpose to hide a part. The documented behaviour only promises that the replacement is assigned. I update the summary on Swap to say that an entry without a filter is skipped. The explosionPoints array also has unguarded Length reads. But it is a serialized array, which the Inspector probably always gives as non-null. That is a separate concern from the swap step, so I leave it alone.

One timing detail changes. An empty list used to cost one extra frame through the stray yield, and now it costs none. In the forceSwap branch the destructWait loop follows anyway. In the slashed branch the 0.5-second wait follows. In the keep-the-object branch only the closing yield follows. So nothing that relies on destructWait or the half second should notice.

Here is an example. Take destroyOnDestruct true, forceSwap true, meshParts null, destructWait 0 and one explosion point. Today the coroutine throws at `meshParts.Count`: no final explosion, and the object stays. With the change, swapParts returns and the wait loop exits at once. Then RequestedExplosion fires at `transform.position + explosionPoints[0]` with finalExplosionSize, and the object is destroyed. A second example is a meshParts list of two entries where the first has no filter. Today the first Swap throws, so the second part never changes. Now the first is skipped and the second swaps normally.

A test should pin down three things. First, an object with forceSwap, a null meshParts and zero destructWait is destroyed and requests its final explosion. Second, a lasersword kill with a null meshPartsSlashed still requests the final explosion after the half-second wait. Third, a list holding an entry without a filter still swaps the entries after it, and that a filled entry with a collider mesh still updates the collider.

@@ -20,11 +20,14 @@
     public Mesh mcMesh;
 
     /// <summary>
-    /// Assigns the replacement to the filter's mesh; the collider changes only when both the
-    /// collider and its replacement mesh are set.
+    /// Assigns the replacement to the filter's mesh; an entry without a filter is skipped. The
+    /// collider changes only when both the collider and its replacement mesh are set.
     /// </summary>
     public void Swap()
     {
+        if (!mf)
+            return; // unassigned entry, nothing to swap
+
         mf.mesh = mesh;
 
         if (mc && mcMesh)
@@ -208,6 +211,19 @@
     }
 
     public NavSpaceAgent NavAgent;
+
+    /// <summary>
+    /// Swaps every part in the list; a missing list is treated as empty so the destruction
+    /// sequence carries on instead of throwing.
+    /// </summary>
+    static void swapParts(List<MeshPart> parts)
+    {
+        if (parts == null)
+            return;
+
+        foreach (var part in parts)
+            part.Swap();
+    }
 
     /// <summary>
     /// Unless the last hit came from a "lasersword"-tagged collider, requests explosions over
@@ -295,16 +311,7 @@
             {
                 // forceSwap shows the damaged meshes before the object is removed.
                 if (forceSwap)
-                {
-                    if (meshParts == null)
-                        yield return true;
-
-                    if (meshParts.Count < 1)
-                        yield return true;
-
-                    foreach (var part in meshParts)
-                        part.Swap();
-                }
+                    swapParts(meshParts);
 
                 float start = Time.time;
                 while (Time.time - start < destructWait)
@@ -317,28 +324,12 @@
             }
             else
             {
-                if (meshParts == null)
-                    yield return true;
-
-                if (meshParts.Count < 1)
-                    yield return true;
-
-                foreach (var part in meshParts)
-                {
-                    part.Swap();
-                }
+                swapParts(meshParts);
             }
         }
         else
         {
-            if (meshPartsSlashed == null)
-                yield return true;
-
-            if (meshPartsSlashed.Count < 1)
-                yield return true;
-
-            foreach (var part in meshPartsSlashed)
-                part.Swap();
+            swapParts(meshPartsSlashed);
 
             yield return new WaitForSeconds(0.5f);
 
